Autoplay and perfect autoplay are only announced at the moment they are switched. Anything that starts listening afterwards, such as an enemy spawned mid-song, never learns that the mode is already on. Let code ask the dispatcher at any time whether each of the two modes is currently on, with both counting as off until first switched. Existing subscribers and senders must keep working exactly as they do now.

OnAutoplay and OnAutoplayPerfect each do one thing today: they hand the bool to whoever is subscribed at that instant and then forget it. A handler added a moment later gets nothing until the next switch. That matters here because EnemyBehavior subscribes to AutoplayPerfectEvent and MetronomeDetector works with AutoplayEvent. Enemies are probably created while a song runs, so one that appears after the mode was turned on has no way to find out from the dispatcher.

The raisers are the natural place to remember the value, since code outside the class cannot raise these events and every switch therefore passes through them. I will keep one read-only bool per mode, IsAutoplayActive and IsAutoplayPerfectActive, with private setters so that only the raisers change them. Replaying the last value to each new subscriber from custom event accessors would also close the gap, but it would call existing handlers at subscription time, when they do not expect it. A plain property leaves the events, their delegate types and the raiser signatures alone, and a listener opts in by reading it.

Take OnAutoplayPerfect(true) followed by a new enemy subscribing. Under the present code the enemy's handler is not called and there is nothing to query. With the change the handler is still not called, but IsAutoplayPerfectActive reads true, so the enemy can pick its starting state from it. After OnAutoplayPerfect(false) the property reads false again. OnAutoplay(true) sets only IsAutoplayActive; the two modes stay independent, just as their events are.

The order inside the raiser matters. I store the value before invoking, so a handler that reads the property during the notification sees the same state as its argument, and a handler that throws cannot leave the stored state behind the requested one. With no subscribers the value is still stored, which is precisely the case of a mode switched on before any enemy exists. That makes the general comment on the raisers, which says the call does nothing without subscribers, too strong for these two, so it needs a small correction. Being static, the values also survive a scene change: a mode left on stays reported as on until someone switches it off. I will say so in the comments, and whether the senders switch it off when leaving a level still has to be checked.

A test should pin down that both properties start false, that each follows its own raiser through true and false with no subscribers attached, and that switching one leaves the other untouched. It should also have a handler compare the property with its argument during the call, and confirm that a late subscriber is not invoked merely by subscribing. Making enemies actually read the state is a separate step in their own code.

@@ -89,6 +89,20 @@
         public static event AutoplayPerfect AutoplayPerfectEvent;
 
         /// <summary>
+        /// The state last given to OnAutoplay, or false if it has not been called yet. A handler
+        /// that subscribes after a raise does not receive that raise, so an object created later
+        /// can read its starting state here and follow AutoplayEvent from then on. The value is
+        /// static and survives scene changes until OnAutoplay is called again.
+        /// </summary>
+        public static bool IsAutoplayActive { get; private set; }
+
+        /// <summary>
+        /// The same for OnAutoplayPerfect and AutoplayPerfectEvent. The two states are independent:
+        /// switching one leaves the other as it was.
+        /// </summary>
+        public static bool IsAutoplayPerfectActive { get; private set; }
+
+        /// <summary>
         /// BeatKilled, BeatKilledD and BeatMoved each pass the affected EnemyBehavior as the sender
         /// gave it; the D event is raised by OnBeatDKilled, whose name puts the D before Killed.
         /// </summary>
@@ -437,7 +451,8 @@
 
         /// <summary>
         /// Every raiser below follows this pattern. ?.Invoke reads the event's delegate once, so
-        /// with no subscribers the call does nothing, and handlers added or removed during the call
+        /// with no subscribers no handler runs (OnAutoplay and OnAutoplayPerfect still record their
+        /// state), and handlers added or removed during the call
         /// only affect later raises. Handlers run one after another in subscription order; if one
         /// throws, the later handlers are skipped and the exception propagates to whoever called
         /// the raiser.
@@ -595,11 +610,18 @@
                 ConeOffSpreeEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Records the state before raising the event, so a handler that reads IsAutoplayActive
+        /// during the call sees the same value as its argument; OnAutoplayPerfect does the same
+        /// with IsAutoplayPerfectActive.
+        /// </summary>
         public static void OnAutoplay(bool actived) {
+                IsAutoplayActive = actived;
                 AutoplayEvent?.Invoke(actived);
         }
 
         public static void OnAutoplayPerfect(bool actived) {
+                IsAutoplayPerfectActive = actived;
                 AutoplayPerfectEvent?.Invoke(actived);
         }
 
